In the CLR wizard tree, a method node turns bold both when the method itself differs from its DB2 definition and when only a parameter beneath it does. Users should be able to tell the parameters-only case from the node's font, so they know where to look.

When a parameter changes, the method node combines two facts in one condition: whether isDB2MethodDifferentThanCLRMethod returns true, and whether any child differs. If either holds, it calls ChangeTheImage(true, true), which probably ends in SetTheNodeFont(false). That branch always builds the font with FontStyle.Bold, so the two cases look identical. With the method collapsed, the user has to open it or select it to find out which one applies.

I want to keep bold as the general mark for a change and add italic when the difference lies only in the parameters. The style becomes a virtual property, ChangedFontStyle, which is plain bold in the base class and is overridden for method nodes. SetTheNodeFont asks for that style, so parameter nodes stay bold. The alternative is an extra argument on ChangeTheImage or SetTheNodeFont, but the wizard's widget already calls ChangeTheImage with two flags, and neither flag says which kind of change occurred. Reading the state when the font is built leaves those calls as they are.

Take a method that matches while one of its parameters differs. The condition reaches ChangeTheImage(true, true) and the node is bold today; with the new property it is bold italic. If the method itself differs, it stays plain bold, whether or not a parameter differs too. I also require a differing child before adding italic, so a caller that passes true while neither check finds a difference still gets plain bold. The Font constructor takes the complete style, so a node that was bold italic loses the italic when the method itself later changes.

The summary and parameter comment on SetTheNodeFont promise bold, so they need to name the new property instead. A test should cover a parameter-only change, a method-only change, both together, and a return to regular once everything matches. It still has to be checked that isDB2MethodDifferentThanCLRMethod ignores parameter differences, because otherwise italic would never appear.

@@ -178,10 +178,18 @@
             DisplayTheImagePanel();
         }
 
+        /// <summary>
+        /// Font style of a changed node. A subclass can override it to tell kinds of change apart.
+        /// </summary>
+        protected virtual FontStyle ChangedFontStyle
+        {
+            get { return FontStyle.Bold; }
+        }
+
         ///<summary>
-        /// Sets the font of the node to bold or regular.
+        /// Sets the font of the node to ChangedFontStyle or regular.
         ///</summary>
-        ///<param name="original">Whether the font is set to regular (true) or bold (false).</param>
+        ///<param name="original">Whether the font is set to regular (true) or ChangedFontStyle (false).</param>
         public virtual void SetTheNodeFont(Boolean original)
         {
 
@@ -197,7 +205,7 @@
             Font newFont;
             if (!original)
             {
-                newFont = new System.Drawing.Font(this.NodeFont, FontStyle.Bold);
+                newFont = new System.Drawing.Font(this.NodeFont, this.ChangedFontStyle);
             }
             else
             {
@@ -297,6 +305,18 @@
                 this.ChangeTheImage(false, true);
             else
                 this.ChangeTheImage(true, true);
+        }
+
+        /// <summary>
+        /// Adds italic when only parameters differ and the method itself matches.
+        /// </summary>
+        protected override FontStyle ChangedFontStyle
+        {
+            get
+            {
+                Boolean onlyParams = !m_method.isDB2MethodDifferentThanCLRMethod() && checkForChildrenChanges();
+                return onlyParams ? (FontStyle.Bold | FontStyle.Italic) : FontStyle.Bold;
+            }
         }
 
         public override string PageDescription
